When two session windows cover the same second, the lookup quietly takes whichever comes first in the list, and a window whose end is not above its start never matches anything. Neither mistake can be noticed today, because a window cannot be asked about itself: the only range test sits inside a function object meant for F# list calls. Make it possible to ask a SEFTMatch directly whether it holds a time, whether it is empty, how long it is and how far it overlaps another, and to list every clash in a set of windows. Existing matching and day shifting must give the same results.

The half-open test for a session window lives in the Invoke method of MatchContainsPredicate. It checks that fromSec is at or below the captured hmsSec and then that hmsSec is below toSec. That is the right rule, and its comment explains the benefit: windows that merely share an edge never both match one time. What the comment leaves open is the case where windows share more than an edge. Then both of them match, and nothing in these lines notices.

That matters because of how the predicate is used. The lookup in MapperLibInner hands it to ListModule.TryFind over a list of SEFTMatch values, and TryFind stops at the first element that passes. So when two windows claim the same second, list order decides, without a sign that there was a choice.

A concrete pair makes it plain. Take one window from 32400 to 54000 and another from 50400 to 72000, and look up 52000. Under the present lines the first gives 32400 <= 52000 and 52000 < 54000, so true; the second gives 50400 <= 52000 and 52000 < 72000, also true. Whichever is earlier in the list wins, and swapping them changes the answer. The second window is reachable only from 54000 onwards when it comes later.

The other silent mistake is a window that cannot match at all. The SEFTMatch constructor says outright that it does not check that from is below to. With from 72000 and to 54000, a time of 60000 fails the first comparison and a time of 80000 passes the first but fails the second. No value can pass both. Such a window sits in a list looking like any other and contributes nothing.

The obvious guard is to throw in the constructor, and I decide against it. Callers may construct such windows today and simply get no match from them, and turning that into an exception changes behaviour for code that works. Making the lookup itself complain about a double match has the same drawback. What is missing is a way to ask, so I want questions on the window that a caller can use when setting sessions up, while the lookup stays as lenient as it is.

The range test should therefore belong to SEFTMatch. I give it a Contains method with the same two comparisons in the same order, and have the predicate return sm.Contains(this.hmsSec). Keeping a second copy of the rule in the predicate would be the worst outcome, because the overlap answer is only worth having if it agrees exactly with what the lookup accepts. With the rule on the record, the explanatory comment moves there too. A null window still fails with a null reference, as reading sm.fromSec does now.

IsEmpty is then toSec <= fromSec, which is precisely the condition under which no integer satisfies Contains. It includes the equal case: a window from 54000 to 54000 holds nothing. LengthSec returns zero for an empty window and toSec minus fromSec otherwise, so a reversed window never reports a negative length.

For overlap I take the later of the two starts and the earlier of the two ends, and return the difference if it is positive, else zero. For the pair above that is 50400 and 54000, so 3600 seconds. Windows 32400 to 54000 and 54000 to 72000 give 54000 for both bounds and so zero, which matches the shared-edge promise in the existing comment. An empty window needs no special branch: the later start is at least its own start, the earlier end is at most its own end, and its end is not above its start, so the result is always zero. Overlaps is just that number being above zero.

Returning a count of seconds seems better to me than returning a third SEFTMatch for the shared range. A new window would need a startAddDay and an endAddDay, and choosing those from two parents means deciding something the present test never considers. The count is also useful next to LengthSec: if the overlap equals the other window's non-zero length, that window lies wholly inside this one; in the example it is 3600 out of 21600, so only part of it is taken.

The day offsets stay out of the comparison on purpose. The present test reads only fromSec and toSec, against the unshifted time. A window from 86400 to 97200 with startAddDay 1 and another from 0 to 10800 with no offset would look alike once shifted, yet a time of 3600 matches only the second and 90000 only the first. Reporting them as overlapping would contradict the lookup, so I say so in the comment on the overlap method.

To check a whole set I add a static FindOverlaps on SEFTMatch that takes any sequence of windows, which an F# list satisfies, and returns every overlapping pair. Each pair holds the window that comes earlier in the sequence first, so the first item is the one a first-match lookup prefers and the second is the one that loses those seconds. I compare each window with all those before it rather than sorting, because sorting would lose the order that decides the winner. That is quadratic, but a list of sessions is probably a handful of entries. Putting it on the type rather than on the enclosing static class also avoids any clash with names in the other parts of that partial class.

While I am putting the window arithmetic in one place, the length of a day should be written once as well. IsAfterDayPredicate compares with 0x15180, and AdjustOverADay multiplies by 0x18 and then 0xe10; both mean 86400. One SecondsPerDay constant on SEFTMatch serves both. The comparison stays strict, so an end of 86400 still gives false and 86401 gives true. AdjustOverADay becomes a subtraction: with startAddDay 1, 90000 gives 3600 before and after, and a startAddDay of -1 still adds 86400. The unused Item1 local in the predicate goes at the same time.

Nothing changes in the four stored fields. IsEmpty and LengthSec are computed properties without the field mapping attribute that StartAddDay and its neighbours carry, so F# should go on seeing a four-field record. The subtractions are plain int arithmetic, which can only wrap for a span beyond the int range, far outside any span of seconds in a day or two. The comments that credit the predicate with the window rule need to credit Contains instead, and the constructor comment can now point to IsEmpty.

Tests should pin the boundaries first: for 32400 to 54000, Contains is true at 32400 and 53999 and false at 32399 and 54000, with the predicate giving the same answers. Then a reversed and a zero-width window are empty with length zero and overlap nothing, even a window that surrounds their bounds. The pair from my example should overlap by 3600 in both directions, and FindOverlaps should return the pair in list order, reversed when the list is reversed. Three mutually overlapping windows should yield three pairs, and windows that only touch should yield none.

@@ -4,7 +4,8 @@
  * sessionsToSEFTMatchBaseList, IsAfterDayPredicate finds a pair ending past midnight, and
  * MatchContainsPredicate is the half-open window test in FindFirstMatch. SEFT and SEFTMatch are
  * immutable records with structural equality, hashing and ordering. SEFT clamps a time into its
- * start and end range, and SEFTMatch shifts a time back by its start day offset.
+ * start and end range. SEFTMatch shifts a time back by its start day offset, holds the window
+ * test that MatchContainsPredicate applies, and reports empty and overlapping windows.
  */
 namespace Trading.Chart
 {
@@ -35,9 +36,7 @@
         {
             public override bool Invoke(Tuple<int, int> tupledArg)
             {
-                int num = tupledArg.Item1;
-                int num2 = tupledArg.Item2;
-                return (num2 > 0x15180);
+                return (tupledArg.Item2 > MapperLibInner.SEFTMatch.SecondsPerDay);
             }
         }
 
@@ -56,13 +55,7 @@
 
             public override bool Invoke(MapperLibInner.SEFTMatch sm)
             {
-                // Half-open window: with fromSec 32400 and toSec 54000, 32400 matches and 54000
-                // does not, so windows that share an edge never both match one time.
-                if (sm.fromSec <= this.hmsSec)
-                {
-                    return (this.hmsSec < sm.toSec);
-                }
-                return false;
+                return sm.Contains(this.hmsSec);
             }
         }
 
@@ -371,9 +364,10 @@
         }
 
         /// <summary>
-        /// Immutable record of a seconds window, fromSec inclusive and toSec exclusive as
-        /// MatchContainsPredicate tests it, plus two day offsets. All four fields take part in
-        /// equality and hashing.
+        /// Immutable record of a seconds window, fromSec inclusive and toSec exclusive as Contains
+        /// tests it, plus two day offsets. All four fields take part in equality and hashing. The
+        /// window questions (Contains, IsEmpty, LengthSec and the overlap methods) read only
+        /// fromSec and toSec.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed class SEFTMatch : IEquatable<MapperLibInner.SEFTMatch>, IStructuralEquatable, IComparable<MapperLibInner.SEFTMatch>, IComparable, IStructuralComparable
@@ -391,7 +385,13 @@
             internal int endAddDay;
 
             /// <summary>
-            /// Stores its arguments with no check that from is below to.
+            /// Length of one day in seconds, 86400.
+            /// </summary>
+            internal const int SecondsPerDay = 24 * 3600;
+
+            /// <summary>
+            /// Stores its arguments with no check that from is below to. A window where it is not
+            /// matches no time, which IsEmpty reports.
             /// </summary>
             public SEFTMatch(int from, int to, int startAddDay, int endAddDay)
             {
@@ -434,6 +434,28 @@
                 get
                 {
                     return this.endAddDay;
+                }
+            }
+
+            /// <summary>
+            /// True when toSec is not above fromSec, so that no time can fall in the window.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return (this.toSec <= this.fromSec);
+                }
+            }
+
+            /// <summary>
+            /// Number of seconds the window holds; 0 for an empty window, never negative.
+            /// </summary>
+            public int LengthSec
+            {
+                get
+                {
+                    return (this.IsEmpty ? 0 : (this.toSec - this.fromSec));
                 }
             }
 
@@ -546,7 +568,61 @@
             /// </summary>
             public int AdjustOverADay(int hmsSec)
             {
-                return (hmsSec + ((-this.startAddDay * 0x18) * 0xe10));
+                return (hmsSec - (this.startAddDay * SecondsPerDay));
+            }
+
+            /// <summary>
+            /// Tests an unshifted time against the window.
+            /// </summary>
+            public bool Contains(int hmsSec)
+            {
+                // Half-open window: with fromSec 32400 and toSec 54000, 32400 matches and 54000
+                // does not, so windows that share an edge never both match one time.
+                return ((this.fromSec <= hmsSec) && (hmsSec < this.toSec));
+            }
+
+            /// <summary>
+            /// Number of seconds that both windows contain: 32400-54000 and 50400-72000 share 3600.
+            /// Windows that only touch, and empty windows, share 0. Day offsets are ignored, as
+            /// they are in Contains.
+            /// </summary>
+            public int OverlapSec(MapperLibInner.SEFTMatch other)
+            {
+                int start = (this.fromSec < other.fromSec) ? other.fromSec : this.fromSec;
+                int end = (this.toSec < other.toSec) ? this.toSec : other.toSec;
+                return ((start < end) ? (end - start) : 0);
+            }
+
+            /// <summary>
+            /// True when at least one time falls in both windows.
+            /// </summary>
+            public bool Overlaps(MapperLibInner.SEFTMatch other)
+            {
+                return (this.OverlapSec(other) > 0);
+            }
+
+            /// <summary>
+            /// Lists every pair of windows that overlap. The window that comes earlier in the
+            /// sequence is Item1 of its pair, so it is the one a first-match lookup prefers for the
+            /// shared seconds. The result is empty when no two windows overlap.
+            /// </summary>
+            public static IList<Tuple<MapperLibInner.SEFTMatch, MapperLibInner.SEFTMatch>> FindOverlaps(IEnumerable<MapperLibInner.SEFTMatch> windows)
+            {
+                List<MapperLibInner.SEFTMatch> seen = new List<MapperLibInner.SEFTMatch>();
+                List<Tuple<MapperLibInner.SEFTMatch, MapperLibInner.SEFTMatch>> overlaps = new List<Tuple<MapperLibInner.SEFTMatch, MapperLibInner.SEFTMatch>>();
+                foreach (MapperLibInner.SEFTMatch later in windows)
+                {
+                    // Compared in sequence order, not sorted, because that order picks the winner.
+                    foreach (MapperLibInner.SEFTMatch earlier in seen)
+                    {
+                        if (earlier.Overlaps(later))
+                        {
+                            overlaps.Add(Tuple.Create(earlier, later));
+                        }
+                    }
+                    seen.Add(later);
+                }
+                return overlaps;
             }
 
             /// <summary>
